Removing a notification by id from a background thread changes the list the card view is displaying, and reports the remaining count, off the UI thread. The whole removal should happen on the control's thread, so the displayed cards and the reported count stay consistent.

In RemoveViewItemIfExists only the final assignment to cardView.Model goes through SafeInvoke. The call to changeCountAction sits just before it and runs on whatever thread the caller is using. The comment beside the assignment speaks of the collection as already shortened, so the shortening has also happened on the caller's thread. That collection is the one the card view holds as its model, so a worker can change it while the UI thread is reading it. The use of SafeInvoke suggests that calls from other threads are expected here.

I want the complete operation marshalled, not just its last step. Handing the card view a shortened copy would keep the live collection untouched, but two removals close together could both start from the same old model, and the later assignment would bring back a card. A lock would not help either, because the card view's own reads would not take it. So the protected method becomes a thin entry point that passes the id through SafeInvoke, and the existing body runs as a private step on the control's thread. The nested SafeInvoke around the assignment is then redundant and can go.

Take a model of four notifications and a worker removing one that is present. Today changeCountAction receives 3 on the worker, and the model is assigned afterwards on the control's thread. With the change it still receives 3, and still before the assignment, but both happen on the control's thread. A call already made there gives the same count in the same order.

The derived views also call changeCountAction themselves, and its signature does not change. I keep true as the second argument of SafeInvoke; it probably requests a synchronous call, which should be checked, because the count report now depends on it as well. A test should remove an item from a worker thread and pin down that the callback runs on the control's thread, gets the reduced count, and precedes the model assignment.

@@ -119,6 +119,17 @@
         /// <param name="id">Идентификатор уведомления.</param>
         protected void RemoveViewItemIfExists(long id)
         {
+            // The card view displays this very collection, so the whole removal, including the
+            // count report, runs on the control's thread.
+            this.SafeInvoke(c => RemoveViewItem(id), true);
+        }
+
+        /// <summary>
+        /// Удалить элемент в потоке элемента управления.
+        /// </summary>
+        /// <param name="id">Идентификатор уведомления.</param>
+        private void RemoveViewItem(long id)
+        {
             // If the model is not a collection of NotificationViewItem, the method returns early
             // and the count callback is not raised.
             if (!(cardView.Model is System.Collections.Generic.ICollection<NotificationViewItem> notificationViewItems))
@@ -134,12 +145,9 @@
             }
 
             changeCountAction(notificationViewItems.Count);
-            this.SafeInvoke(c =>
-            {
-                // The shortened collection is assigned back to cardView.Model, wrapped in
-                // SafeInvoke, after the count has been reported.
-                cardView.Model = notificationViewItems;
-            }, true);
+            // The shortened collection is assigned back to cardView.Model after the count has been
+            // reported.
+            cardView.Model = notificationViewItems;
         }
 
         protected override void Dispose(bool disposing)
